When the server changes update rules, the plugin immediately refreshes settings and forces an update check, even if the server connection has not finished initializing yet. Such an early check can fail, get logged, and leave the new rules unapplied until something else triggers a check. Also, several rule changes in quick succession each start their own forced check, and these run side by side.

Rule changes that arrive before initialization should be held and applied once the connector reports it is ready. Changes that arrive during a running check should be merged into a single follow-up check.

Today `UpdateRulesChanged` is an async void handler wired to the connector's `UpdateRulesChanged` event in the constructor. Every time it fires, it awaits `_serverConnector.GetUpdateSettings()` and then `this.CheckUpdates(UpdateSource.Forced)`. Any exception is caught and written with `_logger.Info`. It never looks at `IsInitialized`. That flag becomes true only in `OnInitialized`, which handles the connector's `Initialized` event and does nothing else.

So there are two ways a rule change can go wrong. The first is timing against initialization. If the connector raises a rule change before it raises `Initialized`, the handler calls into a connector that probably cannot serve settings yet. If it throws, the exception is logged and the change is simply dropped. Nothing records that the rules changed, so the plugin keeps running under stale settings until some unrelated trigger, such as a timed check or a command, happens to run `CheckUpdates`.

The second is overlap. The handler is async void, so each event starts an independent run. Two changes a moment apart give two interleaved runs of `GetUpdateSettings` plus a forced `CheckUpdates`. Both can reach `ShouldTriggerUpdate`, which may call `UpdateToVersion` for a pinned version. Two installs racing is not something the rest of the class seems built for. Only the latest rules matter, so the extra runs add nothing.

I want a small piece of state describing "rules changed, not yet applied" and "a forced check for rule changes is in progress". I'll keep both as `int` fields used with `Interlocked`: `_pendingRulesChange` and `_rulesCheckRunning`. Events from the connector may come from arbitrary threads, and an async continuation can resume anywhere. A plain bool or a lock around an await would not be right here. `Interlocked` needs `System.Threading`, which the file does not import yet, so I add that using next to `using System;`.

The handler becomes very short. It first sets `_pendingRulesChange` to 1. Then, if `IsInitialized` is false, it returns and leaves the work for later. Otherwise it awaits a new private method, `ProcessPendingRulesChangesAsync`. `OnInitialized` sets `IsInitialized` to true as before and then awaits the same method. A change that came in early is therefore applied exactly when the connector becomes ready.

The order of these steps matters. The rules handler publishes the pending flag before it reads `IsInitialized`. The initialization handler sets `IsInitialized` before it looks for pending work. So if the two events race, at least one side sees the other's write. I also don't want `OnInitialized` to read the flag with a plain load. A plain store followed by a plain load can be reordered. Instead it calls the processing method unconditionally, and that method first reaches the flags through `Interlocked` operations, which act as full fences. When nothing is pending, the inner `Interlocked.Exchange` returns 0 and the call does nothing.

`ProcessPendingRulesChangesAsync` lets only one caller run at a time. It tries to take `_rulesCheckRunning` from 0 to 1 with `CompareExchange`. If another caller already holds it, this one returns at once. Its change is already recorded in `_pendingRulesChange`, and the running loop will pick it up.

The caller that wins loops on `Interlocked.Exchange(ref _pendingRulesChange, 0) == 1`. Each round refreshes settings and runs one forced check. Clearing the flag before the work is deliberate. A change that lands during the check sets it back to 1 and causes exactly one more round. Several changes during one check collapse into that single extra round.

Inside each round I keep the existing try/catch that logs with `_logger.Info($"{ex}")`. One failing check then does not break the loop. No exception escapes into the async void handlers either, which the old doc comment was careful to prevent.

There is a narrow gap at the end. A change can arrive after the inner loop has seen 0, but before the `finally` block resets `_rulesCheckRunning`. That caller finds the loop busy and returns, and its change would be stranded. To close the gap, the outer `while` re-reads `_pendingRulesChange` with `Volatile.Read` after releasing. If a change is waiting, it tries to take the loop again. If some other caller got there first, the `CompareExchange` fails and this one leaves. Either way someone handles the change. The release in `finally` cannot throw, so the method as a whole cannot fault the handlers that await it.

I considered a `SemaphoreSlim` instead of the two flags. With a semaphore, each event would queue its own full check, and three changes would mean three sequential refreshes. Merging them is the point here, and the flag pair does that with no allocation and no disposal concerns. Another option was to just test `IsInitialized` in the handler and drop early changes. That would make the first problem worse rather than better, because the change would be silently lost every time instead of only on failure.

Examples. Suppose a rule change arrives while `IsInitialized` is still false. Today `GetUpdateSettings` runs against a connector that is not ready, and any failure is logged and forgotten. With the new code `_pendingRulesChange` becomes 1 and nothing else happens. When `Initialized` fires, one forced check runs with the fresh settings.

Now suppose the connector is initialized and changes A, B and C arrive while A's check is running. Today three overlapping refresh-and-check runs happen. Now A's round runs. B and C each set the flag and return because `_rulesCheckRunning` is 1. After A finishes, the loop sees the flag, clears it, and runs exactly one more round for B and C together.

Some behaviour stays as it was. A check that fails after initialization still only logs, and the change counts as consumed, as before. `IsInitialized` keeps its public setter, so nothing that assigns or reads it breaks. Anyone setting it to true from outside will not drain pending changes, but the connector's event will. The new design relies on the connector raising `Initialized` once it is usable. That is probably already its contract, given that `IsInitialized` is described as waiting for it, but it is worth confirming.

The file header says a rule change "forces a fresh update check". The doc comment on `UpdateRulesChanged` describes the refresh and the catch inside that handler. Both become inaccurate, so I reword them. The header should mention deferral and merging. The comment describing the refresh-then-check order moves to the new method, where that code now lives. A test should pin down three cases: a change before `Initialized` triggers no connector call, and exactly one check after it. Several changes during a slow `CheckUpdates` produce exactly one follow-up check. A throwing `GetUpdateSettings` is logged, and a later change is still processed.

@@ -1,8 +1,10 @@
 /*
  * Update service variant driven by IServerConnector: rules, repo URLs, config and version
  * reporting all go through the connector. The constructor subscribes to the connector's events.
- * IsInitialized turns true only once the connector raises Initialized, and a rule change forces a
- * fresh update check. Config traffic between the loaded instance and the server is relayed through
+ * IsInitialized turns true only once the connector raises Initialized. A rule change forces a
+ * fresh update check; one that arrives before Initialized is held until then, and changes that
+ * arrive while such a check runs are merged into one follow-up check.
+ * Config traffic between the loaded instance and the server is relayed through
  * the instance handler's events. ShouldTriggerUpdate uses the settings to decide whether an update
  * source may proceed or a pinned version is installed instead.
  */
@@ -13,6 +15,7 @@
 using Get.Front.RemarkedPlugin.EventArguments;
 using Get.Front.RemarkedPlugin.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Get.Front.RemarkedPlugin.Services.Updaters
@@ -23,6 +26,15 @@
     {
         private readonly IServerConnector _serverConnector;
 
+        /// <summary>
+        /// 1 while a rule change is waiting to be applied by a forced check, otherwise 0.
+        /// </summary>
+        private int _pendingRulesChange = 0;
+        /// <summary>
+        /// 1 while a forced check started by rule changes is running, otherwise 0.
+        /// </summary>
+        private int _rulesCheckRunning = 0;
+
         public bool IsInitialized { get; set; } = false;
 
         public ServerUpdateService(
@@ -70,24 +82,65 @@
 
         #region ❂ Обработчики
 
-        private void OnInitialized(object? sender, EventArgs e)
+        private async void OnInitialized(object? sender, EventArgs e)
         {
             IsInitialized = true;
-        }
-        /// <summary>
-        /// Settings are refreshed before the forced check so that check sees the new rules;
-        /// catching here keeps exceptions from escaping an async void handler.
+
+            // A rule change that arrived before initialization is applied now.
+            await ProcessPendingRulesChangesAsync();
+        }
+        /// <summary>
+        /// Marks the rules as changed. Before the connector is initialized the forced check is
+        /// deferred to <see cref="OnInitialized"/>; afterwards it runs at once, and changes that
+        /// arrive while a check is running are folded into one more check after it.
         /// </summary>
         private async void UpdateRulesChanged(object? sender, EventArgs e)
         {
-            try
-            {
-                await _serverConnector.GetUpdateSettings();
-                await this.CheckUpdates(UpdateSource.Forced);
-            }
-            catch (Exception ex)
-            {
-                _logger.Info($"{ex}");
+            Interlocked.Exchange(ref _pendingRulesChange, 1);
+
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            await ProcessPendingRulesChangesAsync();
+        }
+
+        /// <summary>
+        /// Settings are refreshed before each forced check so that check sees the new rules;
+        /// catching here keeps exceptions from escaping the async void handlers that await this.
+        /// Only one caller runs the loop at a time; the others leave their change to it.
+        /// </summary>
+        private async Task ProcessPendingRulesChangesAsync()
+        {
+            while (Interlocked.CompareExchange(ref _rulesCheckRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref _pendingRulesChange, 0) == 1)
+                    {
+                        try
+                        {
+                            await _serverConnector.GetUpdateSettings();
+                            await this.CheckUpdates(UpdateSource.Forced);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Info($"{ex}");
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _rulesCheckRunning, 0);
+                }
+
+                // A change raised between the last check and the release above found the loop busy
+                // and returned; pick it up here unless another caller has already taken over.
+                if (Volatile.Read(ref _pendingRulesChange) == 0)
+                {
+                    return;
+                }
             }
         }
 
